Several attack phases switch the weapon's hit box off when they move on to the next phase, then switch it on again later in the same call, because the clip time is still inside the hit window. attack1_1, attack1_2 and attackzhong1 do this on their normal timing, and the other phases can when fps.ccyanchi brings the cutoff forward. A finished attack can therefore still hit, even as the character goes idle. Once a phase hands off, its hit box must stay closed and at resting size. Window times, open sizes, cutoffs, branching and weapon visuals stay as they are.

Each of these phase methods makes two decisions about the same collider in one call. First it compares the clip time with a cutoff, and if the cutoff is passed it disables the BoxCollider on wuqi and picks the next phase. Further down it compares the same clip time with a hit window and writes the collider again, on or off. The second decision knows nothing about the first, so whenever the cutoff lies inside the window the later write wins and the disable at the hand-off has no effect.

attack1_1 shows it with plain numbers. The cutoff is 0.28 minus fps.ccyanchi and the window runs from 0.12 to 0.3. Take ccyanchi 0 and a clip time of 0.29. Today the first test passes, the collider goes off and state becomes attack1_2. Then 0.29 is still greater than 0.12 and less than 0.3, so the collider goes back on with its open size of 1.2 by 1.2 by 1.28. The call ends with the next phase selected and the old hit box live.

attack1_2 and attackzhong1 have the same overlap without any help from ccyanchi. In attack1_2 the cutoff is 0.17 and the window runs to 0.2, and in attackzhong1 the cutoff is 0.45 and the window runs to 0.5. With attack1_3 and attack1_4 the cutoffs of 0.43 and 0.5 sit just past windows ending at 0.4 and 0.48. A ccyanchi above 0.03 or 0.02 respectively is enough to pull them inside, so those two are only safe by a thin margin.

The consequences differ by phase. Between chained attacks the next phase probably rewrites the collider on its first call, so the stray hit box lasts about one frame. Even that matters: the off-then-on toggle probably makes the physics engine treat the collider as new, which could register a second contact with a target already inside it. attack1_5 is worse, because its cutoff sets FjAnimation to idle. If the attack update then stops running, which I think is likely, nothing here closes the box afterwards.

For attack1_5 the cutoff depends on the clip length, being length minus 1 minus ccyanchi, so I can only give a conditional example. With a 2 second clip and ccyanchi 0.15 the cutoff is 0.85, inside the second window of 0.7 to 0.9. At a clip time of 0.87 the present lines set idle and then turn the collider on. With the new lines the same call sets idle and leaves the collider off at its resting size.

The smallest repair would be to return right after choosing the next phase. I don't want that, because the methods go on to set the weapon models after the collider, and an early return would skip that work on the hand-off call. In shuangchi_zuhe4 the model swap even sits between the cutoff and the windows. The visuals should keep running exactly as they do now.

Another option is to move every cutoff block below its window block, so that the disable comes last. That gives the right final state, but it keeps the off and on writes scattered and relies on block order that is easy to disturb later. It would also still toggle the collider on and off inside a single call. I prefer one write per call, computed from both facts together.

So each method records whether it has handed off in a local bool, and the collider is written once through a small helper, chain_hitbox. The helper takes whether the clip is in a hit window, whether the phase has handed off, and the two sizes. It opens the box only when the first is true and the second is false. The rule that a hand-off beats a window then lives in one place, and a phase cannot call the helper without supplying its hand-off state.

A second helper, chain_inwindow, does the strict between test on a named clip. The comparisons stay exactly strict on both ends, so a clip time equal to a bound still counts as outside. The phases with several windows combine calls with ||, which keeps the three windows of shuangchi_zuhe4 and the two of attack1_5 as they are. The resting size of 1.8 by 1 by 1 repeats in six methods, so it becomes one shared value, while shuangchi_zuhe4 keeps passing its own unit cube.

attack1_5 has two ways out: the idle cutoff and the switch to qiang_attackzhong1 when huanwuqi is set. The second requires the clip to be past 1 second, beyond the last window's end at 0.9, so it cannot overlap a window today. I still mark it as a hand-off, since it replaces an explicit disable and should not become the one exit that depends on timing. Everything else in that branch, including zhonglei, wuqinum and the spear clip's time, is left alone.

There is one cost to weigh. Because the accidental reopening gives a hit on the hand-off call, a very large ccyanchi could hide an otherwise empty window. After the change the first hit has no open time if ccyanchi reaches 0.16, attack1_2 has none at 0.15, and attackzhong1 has none at about 0.118. A single very long frame could likewise jump past the window straight to the cutoff. The range of fps.ccyanchi still has to be checked, but if it gets that high the cutoffs need tuning, and a leaked hit box is not a sound substitute.

On the hand-off call the size also changes, from the open size to the resting one. The collider is disabled then, so this has no contact effect of its own, but it avoids leaving a large box behind if something else enables it later. On any call before the cutoff, both enabled and size come out as before. At a clip time of 0.2 in attack1_1, for instance, the box is open at 1.2 by 1.2 by 1.28 under both versions.

The phase methods are invoked without arguments from the attack update, and their names and signatures don't move, so nothing there has to follow. The class is partial, though, so the helper names share a scope with its other parts; I give them a chain_ prefix to keep a clash unlikely. A few comments also need correcting: the summaries of attack1_1 and attackzhong1 state windows that outlast the hand-off, and the attack1_3 comment says its window has already passed, which only holds for a small ccyanchi.

A test should pin the state at the end of one call. For attack1_1 with ccyanchi 0, a clip time of 0.2 must leave the collider enabled, and 0.29 must leave it disabled at 1.8 by 1 by 1 with state at attack1_2. For attack1_3 with ccyanchi 0.05, a time of 0.39 is past the cutoff of 0.38 but inside the window, so the collider must be off there while 0.3 still has it on. An attack1_5 case whose cutoff falls inside 0.7 to 0.9 should check that idle and a disabled collider arrive together.

@@ -118,9 +118,9 @@
         }
         // The hand-off is measured back from the clip's end. For a 2 s clip with ccyanchi 0, it
         // fires once time exceeds 0.82 s, and a larger ccyanchi moves it earlier.
-        if (GetComponent<Animation>()["shuangchi_zuhe4"].time > GetComponent<Animation>()["shuangchi_zuhe4"].length - 1.18f - fps.ccyanchi)
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = false;
+        bool handoff = GetComponent<Animation>()["shuangchi_zuhe4"].time > GetComponent<Animation>()["shuangchi_zuhe4"].length - 1.18f - fps.ccyanchi;
+        if (handoff)
+        {
             state = Hero_Attack.shuangchi_attack1;
         }
 
@@ -159,25 +159,44 @@
 
 
         // Three hit windows (0.15–0.26, 0.3–0.45, 0.5–0.65). Inside them the collider is enlarged
-        // to 3.5 × 2.8 × 5.8.
-        if (GetComponent<Animation>()["shuangchi_zuhe4"].time > 0.15f && GetComponent<Animation>()["shuangchi_zuhe4"].time < 0.26f ||
-            (GetComponent<Animation>()["shuangchi_zuhe4"].time > 0.3f && GetComponent<Animation>()["shuangchi_zuhe4"].time < 0.45f) ||
-            (GetComponent<Animation>()["shuangchi_zuhe4"].time > 0.5f && GetComponent<Animation>()["shuangchi_zuhe4"].time < 0.65f))
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = true;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(3.5f, 2.8f, 5.8f);
-        }
-        else
-        {
-            // Between and after the windows, the collider is off and shrunk to a unit cube.
-            wuqi.GetComponent<BoxCollider>().enabled = false;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(1, 1, 1);
-        }
-    }
-
-
-    /// <summary>
-    /// First light attack. It lunges forward briefly, hits between 0.12 and 0.3 s, and hands off to
+        // to 3.5 × 2.8 × 5.8. Between and after them, and once the phase has handed off, it is off
+        // and shrunk to a unit cube.
+        bool hit = chain_inwindow("shuangchi_zuhe4", 0.15f, 0.26f) ||
+            chain_inwindow("shuangchi_zuhe4", 0.3f, 0.45f) ||
+            chain_inwindow("shuangchi_zuhe4", 0.5f, 0.65f);
+        chain_hitbox(hit, handoff, new Vector3(3.5f, 2.8f, 5.8f), new Vector3(1, 1, 1));
+    }
+
+
+    /// <summary>
+    /// Size of the disabled collider in the light and heavy attack phases.
+    /// </summary>
+    private static readonly Vector3 chain_restsize = new Vector3(1.8f, 1, 1);
+
+    /// <summary>
+    /// True while the clip's current time lies strictly between the two bounds.
+    /// </summary>
+    private bool chain_inwindow(string clip, float from, float to)
+    {
+        float time = GetComponent<Animation>()[clip].time;
+        return time > from && time < to;
+    }
+
+    /// <summary>
+    /// Writes the weapon collider once for the current call. A phase that has handed off keeps its
+    /// hit box closed, even if its clip is still inside a hit window.
+    /// </summary>
+    private void chain_hitbox(bool hit, bool handoff, Vector3 opensize, Vector3 restsize)
+    {
+        bool open = hit && !handoff;
+        BoxCollider box = wuqi.GetComponent<BoxCollider>();
+        box.enabled = open;
+        box.size = open ? opensize : restsize;
+    }
+
+
+    /// <summary>
+    /// First light attack. It lunges forward briefly and hits from 0.12 s until it hands off to
     /// attack1_2 after about 0.28 s.
     /// </summary>
     private void attack1_1()
@@ -203,26 +222,18 @@
         GetComponent<FjAnimation>().movey = -Time.deltaTime * 5;
         // The hand-off cutoff is 0.28 s minus fps.ccyanchi, so a positive ccyanchi switches to the
         // next phase sooner.
-        if (GetComponent<Animation>()["putonggongji1"].time > 0.28f - fps.ccyanchi)
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = false;
+        bool handoff = GetComponent<Animation>()["putonggongji1"].time > 0.28f - fps.ccyanchi;
+        if (handoff)
+        {
             state = Hero_Attack.attack1_2;
             // Rewinds the next clip so attack1_2 starts its windows from 0.
             GetComponent<Animation>()["putonggongji2"].time = 0;
         }
 
         // The hit box is 1.5 × 1.5 × 1.6 scaled by 0.8, giving 1.2 × 1.2 × 1.28 while the window
-        // is open.
-        if (GetComponent<Animation>()["putonggongji1"].time > 0.12f && GetComponent<Animation>()["putonggongji1"].time < 0.3f)
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = true;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(1.5f, 1.5f, 1.6f) * 0.8f;
-        }
-        else
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = false;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(1.8f, 1, 1);
-        }
+        // is open. The hand-off closes it before the window's own end.
+        chain_hitbox(chain_inwindow("putonggongji1", 0.12f, 0.3f), handoff,
+            new Vector3(1.5f, 1.5f, 1.6f) * 0.8f, chain_restsize);
 
         // Between 0.1 and 0.7 s the drawn weapon model is shown; otherwise wuqijianqiao_model is
         // shown instead.
@@ -267,22 +278,14 @@
         }
         GetComponent<FjAnimation>().movey = -Time.deltaTime * 5;
         // The cutoff of 0.17 s falls inside the 0.02–0.2 hit window.
-        if (GetComponent<Animation>()["putonggongji2"].time > 0.17f - fps.ccyanchi)
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = false;
+        bool handoff = GetComponent<Animation>()["putonggongji2"].time > 0.17f - fps.ccyanchi;
+        if (handoff)
+        {
             state = Hero_Attack.attack1_3;
         }
-        if (GetComponent<Animation>()["putonggongji2"].time > 0.02f && GetComponent<Animation>()["putonggongji2"].time < 0.2f)
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = true;
-            // The box is stretched along z to 3.7 × 0.8 = 2.96, a longer reach than the first hit.
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(1.5f, 1.5f, 3.7f) * 0.8f;
-        }
-        else
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = false;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(1.8f, 1, 1);
-        }
+        // The box is stretched along z to 3.7 × 0.8 = 2.96, a longer reach than the first hit.
+        chain_hitbox(chain_inwindow("putonggongji2", 0.02f, 0.2f), handoff,
+            new Vector3(1.5f, 1.5f, 3.7f) * 0.8f, chain_restsize);
         if (GetComponent<Animation>()["putonggongji2"].time > 0 && GetComponent<Animation>()["putonggongji2"].time < 0.45f)
         {
             wuqi_model.SetActive(true);
@@ -318,11 +321,11 @@
             GetComponent<FjAnimation>().movez = 0;
         }
         GetComponent<FjAnimation>().movey = -Time.deltaTime * 5;
-        // The hand-off happens after 0.43 s minus ccyanchi, while the 0.2–0.4 hit window has
-        // already passed.
-        if (GetComponent<Animation>()["putonggongji3"].time > 0.43f - fps.ccyanchi)
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = false;
+        // The hand-off happens after 0.43 s minus ccyanchi. With ccyanchi 0 the 0.2–0.4 hit window
+        // has already passed; above 0.03 the hand-off cuts the window short.
+        bool handoff = GetComponent<Animation>()["putonggongji3"].time > 0.43f - fps.ccyanchi;
+        if (handoff)
+        {
             // If zuhe3_1pd is already true, zuhe3_1 is chosen unconditionally. Otherwise it is
             // chosen only on hard == 6 with a FjCaozuo target whose PersonAnimation_nan1 is in the
             // hit state.
@@ -355,17 +358,9 @@
 
         }
 
-        if (GetComponent<Animation>()["putonggongji3"].time > 0.2f && GetComponent<Animation>()["putonggongji3"].time < 0.4f)
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = true;
-            // The box is 2.5 × 2.5 × 3.8 × 0.8 = 2 × 2 × 3.04.
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(2.5f, 2.5f, 3.8f) * 0.8f;
-        }
-        else
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = false;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(1.8f, 1, 1);
-        }
+        // The box is 2.5 × 2.5 × 3.8 × 0.8 = 2 × 2 × 3.04.
+        chain_hitbox(chain_inwindow("putonggongji3", 0.2f, 0.4f), handoff,
+            new Vector3(2.5f, 2.5f, 3.8f) * 0.8f, chain_restsize);
         if (GetComponent<Animation>()["putonggongji3"].time > 0 && GetComponent<Animation>()["putonggongji3"].time < 0.6f)
         {
             wuqi_model.SetActive(true);
@@ -400,9 +395,9 @@
             GetComponent<FjAnimation>().movez = 0;
         }
         GetComponent<FjAnimation>().movey = -Time.deltaTime * 5;
-        if (GetComponent<Animation>()["putonggongji4"].time > 0.5f - fps.ccyanchi)
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = false;
+        bool handoff = GetComponent<Animation>()["putonggongji4"].time > 0.5f - fps.ccyanchi;
+        if (handoff)
+        {
             // && binds tighter than ||, so the test is (target exists, has PersonAnimation_nan1
             // and is in the hit state) or FjCaozuo.dis < 3.5. Either one is enough.
             if (GetComponent<FjCaozuo>().target && GetComponent<FjCaozuo>().target.GetComponent<PersonAnimation_nan1>() && GetComponent<FjCaozuo>().target.GetComponent<PersonAnimation_nan1>().state == PersonAnimation_nan1.Hero_State.hit || GetComponent<FjCaozuo>().dis < 3.5f)
@@ -428,17 +423,10 @@
             }
 
         }
-        if (GetComponent<Animation>()["putonggongji4"].time > 0.28f && GetComponent<Animation>()["putonggongji4"].time < 0.48f)
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = true;
-            // The box is 2 × 2 × 3.6, open from 0.28 to 0.48 s, just before the 0.5 s hand-off.
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(2.5f, 2.5f, 4.5f) * 0.8f;
-        }
-        else
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = false;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(1.8f, 1, 1);
-        }
+        // The box is 2 × 2 × 3.6, open from 0.28 to 0.48 s, just before the 0.5 s hand-off. A
+        // ccyanchi above 0.02 brings the hand-off into the window and closes the box early.
+        chain_hitbox(chain_inwindow("putonggongji4", 0.28f, 0.48f), handoff,
+            new Vector3(2.5f, 2.5f, 4.5f) * 0.8f, chain_restsize);
         if (GetComponent<Animation>()["putonggongji4"].time > 0 && GetComponent<Animation>()["putonggongji4"].time < 0.7f)
         {
             wuqi_model.SetActive(true);
@@ -485,9 +473,9 @@
         GetComponent<FjAnimation>().movey = -Time.deltaTime * 5;
         // This sets FjAnimation.state rather than this class's state. For a 2 s clip with ccyanchi
         // 0, it fires after 1 s.
-        if (GetComponent<Animation>()["putonggongji5"].time > GetComponent<Animation>()["putonggongji5"].length - 1f - fps.ccyanchi)
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = false;
+        bool handoff = GetComponent<Animation>()["putonggongji5"].time > GetComponent<Animation>()["putonggongji5"].length - 1f - fps.ccyanchi;
+        if (handoff)
+        {
             GetComponent<FjAnimation>().state = FjAnimation.Hero_State.idle;
         }
         // This reads the target held by FjAnimation, not FjCaozuo. It fires only after 1 s of the
@@ -495,7 +483,8 @@
         if (GetComponent<FjCaozuo>().huanwuqi && GetComponent<FjAnimation>().target && GetComponent<FjAnimation>().target.GetComponent<PersonAnimation_nan1>() && GetComponent<FjAnimation>().target.GetComponent<PersonAnimation_nan1>().state == PersonAnimation_nan1.Hero_State.hit
             && GetComponent<Animation>()["putonggongji5"].time > 1f)
         {
-            wuqi.GetComponent<BoxCollider>().enabled = false;
+            // The switch to the spear is a hand-off too, so the hit box stays closed.
+            handoff = true;
             // zhonglei and wuqinum are both set to 2 together with the spear heavy state, so later
             // code sees a matching weapon kind.
             GetComponent<FjCaozuo>().zhonglei = 2;
@@ -509,20 +498,11 @@
             }
 
         }
-        // && binds before ||, giving two hit windows: 0.3–0.5 s and 0.7–0.9 s.
-        if (GetComponent<Animation>()["putonggongji5"].time > 0.3f && GetComponent<Animation>()["putonggongji5"].time < 0.5f ||
-            GetComponent<Animation>()["putonggongji5"].time > 0.7f && GetComponent<Animation>()["putonggongji5"].time < 0.9f)
-        {
-
-            wuqi.GetComponent<BoxCollider>().enabled = true;
-            // The box is 2.5 × 2 × 2.8 × 0.8 = 2 × 1.6 × 2.24.
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(2.5f, 2f, 2.8f) * 0.8f;
-        }
-        else
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = false;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(1.8f, 1, 1);
-        }
+        // Two hit windows: 0.3–0.5 s and 0.7–0.9 s. Going idle inside one of them closes the box.
+        bool hit = chain_inwindow("putonggongji5", 0.3f, 0.5f) ||
+            chain_inwindow("putonggongji5", 0.7f, 0.9f);
+        // The box is 2.5 × 2 × 2.8 × 0.8 = 2 × 1.6 × 2.24.
+        chain_hitbox(hit, handoff, new Vector3(2.5f, 2f, 2.8f) * 0.8f, chain_restsize);
 
         // The drawn weapon stays visible from 0.33 to 1.58 s, longer than in any earlier light
         // hit.
@@ -544,8 +524,8 @@
 
 
     /// <summary>
-    /// First heavy attack. It moves forward in two phases, hits between 0.332 and 0.5 s, and hands
-    /// off to attackzhong2.
+    /// First heavy attack. It moves forward in two phases and hits from 0.332 s until it hands off
+    /// to attackzhong2 after about 0.45 s.
     /// </summary>
     private void attackzhong1()
     {
@@ -573,24 +553,16 @@
         GetComponent<FjAnimation>().movey = -Time.deltaTime * 5;
         // The cutoff is 0.45 s minus ccyanchi. With ccyanchi 0, the hand-off comes partway through
         // the 0.332–0.5 hit window.
-        if (GetComponent<Animation>()["zhonggongji_1"].time > 0.45f - fps.ccyanchi)
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = false;
+        bool handoff = GetComponent<Animation>()["zhonggongji_1"].time > 0.45f - fps.ccyanchi;
+        if (handoff)
+        {
             state = Hero_Attack.attackzhong2;
 
         }
 
-        if (GetComponent<Animation>()["zhonggongji_1"].time > 0.332f && GetComponent<Animation>()["zhonggongji_1"].time < 0.5f)
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = true;
-            // This phase uses a 0.7 scale instead of 0.8, giving 2.8 × 2.8 × 3.01.
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(4, 4, 4.3f) * 0.7f;
-        }
-        else
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = false;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(1.8f, 1, 1);
-        }
+        // This phase uses a 0.7 scale instead of 0.8, giving 2.8 × 2.8 × 3.01.
+        chain_hitbox(chain_inwindow("zhonggongji_1", 0.332f, 0.5f), handoff,
+            new Vector3(4, 4, 4.3f) * 0.7f, chain_restsize);
 
         // The weapon model is shown between 0.3 and 0.7 s; otherwise wuqijianqiao_model is shown.
         if (GetComponent<Animation>()["zhonggongji_1"].time > 0.3f && GetComponent<Animation>()["zhonggongji_1"].time < 0.7f)
